The encoding helpers each spell out the same byte layouts by hand: the type-length-value record, the manufacturer header and the big-endian number fields. The copies have drifted. The credential hex string reverses its number bytes on every host, so on a big-endian machine its fields come out backwards, while the credential length inside a record is handled correctly. Several builders also carry placeholder and unused arrays. Each layout should be defined once and used throughout. Every payload must stay byte for byte the same, except that the credential string becomes correct on big-endian hosts.

Three layouts recur in this class: a record made of a type byte, a length byte and a value; a manufacturer header made of a base type byte and some decoded hex; and integers written high byte first. None of them has a single home. Each method that needs one writes it out again, and the wire format is therefore a convention repeated in many places, not something the code states once.

The record is the clearest case. GetTLV for GATTTypes allocates the value length plus two and fills the slots. GetTLV for MSTypes does the same in its else branch, and does a shifted variant of it for the three types that carry a credential length. CreateManufactureSpecificTLVDataForQuadReader and GetActionTLVCodes produce the same shape a third way, by concatenating one-element arrays for type, length and value, with the length typed in as 0x01. If the value ever grew, nothing would tie that literal to it.

The header is awkward for a different reason. createManufacturerDataBytes returns nothing and hands back three out arrays. One of them, msdata, is a single zero byte that its own comment calls a placeholder. The other two are only ever joined, base type first and manufacturer bytes second, so every caller repeats the same Concat. CreateMSDAForOSDPReader shows it best: it declares msdata, receives it, never uses it, allocates an unused array called empty, and then performs the join that the helper could have done.

Byte order is where the repetition has caused an actual fault. GetTLV for MSTypes reverses the output of BitConverter.GetBytes only when BitConverter.IsLittleEndian is true, which is right. CreatingHexstringForCredential reverses all three of its values unconditionally, and the comment there admits that the order holds only on little-endian hosts. On a big-endian host the bytes already arrive high byte first, and the reversal spoils them.

Cardnumber 1 makes this concrete. On a little-endian host GetBytes gives 01 00 00 00, the reversal gives 00 00 00 01, and the string ends in 00000001. On a big-endian host GetBytes gives 00 00 00 01, the unconditional reversal turns it into 01 00 00 00, and the string ends in 01000000. With the conditional rule applied, both hosts end in 00000001. The city and office fields at offsets 20 and 24 go wrong and come right in the same way.

So I want three small private pieces: buildRecord for the record, toBigEndian for the number bytes, and createManufacturerDataBytes reworked to return the finished header as one array. The public methods keep their names, parameters and return types. The BLE callbacks and the credential helper elsewhere in the program go through those methods, so they should compile and behave as before. The header helper is private, so its signature is free to change.

I consider routing everything through the existing GetTLV overloads instead of adding buildRecord. That does not fit well. The action record's type comes from TLVMkmAppType, which belongs to neither overload's enum, so it would need a cast into an unrelated type. The MSTypes overload also wants a credential length, which means nothing for a one-byte command. A helper that takes a plain type byte has neither problem, and the two overloads become thin layers over it.

For the three types with a credential length, the two extra bytes are really the front of the value, because the length byte already counts them. I can therefore build a value array of data.Length + 2, place the two low bytes of the length at its start, and pass it to buildRecord. With credentiallength 256 and 32 data bytes, the present code allocates 36 bytes and writes the type, 34, 0x01, 0x00 and the data. The new route makes a 34-byte value starting 0x01, 0x00, and buildRecord puts the type and 34 in front. The result is the same 36 bytes.

The length byte is cut to its low eight bits today, and I keep that. A 300-byte value under a GATTTypes record gets length byte 44 with all 300 bytes behind it, before and after. Rejecting such a value might be sensible, but it would introduce a new exception for callers, and this work is about having one definition, not a stricter one. The comment on buildRecord states the truncation so that it is not mistaken for an oversight.

toBigEndian works on the byte array and not on an integer, because the two users differ in type: credentiallength is an int and the three credential numbers are uint. Taking the array that BitConverter.GetBytes produces covers both without casts, and a negative length keeps its present bit pattern. It reverses in place, which is safe because each call site passes a freshly made array that nothing else holds.

Failure behaviour deserves the same care as the bytes. GetTLV reads data.Length before anything else, and I keep that direct read, so a null value still fails with the same NullReferenceException instead of the ArgumentNullException that Concat would give. In CreateMSTypeTLVData and the elevator builder I still build the header first, so a malformed manufacturer string still surfaces before a problem with the credential or key. CreateEncryptedTLVTypeData keeps Concat for the encrypted bytes, so null there still fails as it does now.

CreateEncryptedTLVTypeData looks special, but its opening is an ordinary record: the type byte, a length of 0x01, and one manufacturer byte of 0x01. I can produce that with buildRecord and append the encrypted bytes. For encrypted bytes AA BB, both forms give the type, 01, 01, AA, BB. The encrypted part must stay outside the length field, since its documentation says no length covers it, and wrapping the whole thing in one record would change the format. Its zeroBytes array has no use and goes.

The header is just as easy to check by hand. For a manufacturer string of 010203, the text to decode is 03010203, which gives 03 01 02 03 behind the base type byte. CreateMSDAForOSDPReader returns those five bytes today through two arrays and a join, and will return the same five straight from the helper. The quad reader payload adds its type byte, 01 and the action to them, eight bytes in all. Odd-length strings keep shifting their digits as the comment describes, because the text passed to the decoder does not change.

Tests should fix the exact bytes of each public builder: a plain record, a WIRE record with length 256, the quad reader and reader-only payloads, the encrypted wrapper, and an action record of three bytes. The elevator payload has a random part, so a test can check its header, type, length and the 72 or 64 field, for instance with floor 0 and with the -999 that a caller passes when there is no floor. For the credential string, distinct values such as 1, 2 and 3 catch swapped offsets. A big-endian host is rarely at hand, so that branch probably has to rest on review of toBigEndian.

@@ -25,46 +25,56 @@
         /// </summary>
         public static byte[] GetTLV(GATTTypes type, byte[] pkBytes)
         {
-            var result = new byte[pkBytes.Length + 2];
-            result[0] = (byte)type;
-            result[1] = (byte)pkBytes.Length;
-            Array.Copy(pkBytes, 0, result, 2, pkBytes.Length);
-            return result;
+            return buildRecord((byte)type, pkBytes);
         }
 
         public static byte[] GetTLV(MSTypes type, byte[] data, int credentiallength)
         {
-            byte[] result;
             // These three types carry a two-byte credential length in front of the value, and the
             // length byte counts those two bytes as well.
             if (type == MSTypes.WIRE ||
                 type == MSTypes.ManufacturerSpecificDataWithDirectOrDoorCredentialAppTLVDataWithCredentialLength ||
                 type == MSTypes.ManufacturerSpecificDataWithDirectOrDoorCredentialAppTLVDataWithCredentialLengthEncrypted)
             {
-                result = new byte[data.Length + 4];
-                result[0] = (byte)type;
-                result[1] = (byte)(data.Length + 2);
-                // After reversal on little-endian hosts the bytes are big-endian, so indexes 2 and
-                // 3 hold the low 16 bits. For example, credentiallength 256 with 32 data bytes
-                // gives the type, 34, 0x01, 0x00, then the data.
-                var credlenbytes = BitConverter.GetBytes(credentiallength);
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(credlenbytes);
-                }
-                result[2] = credlenbytes[2];
-                result[3] = credlenbytes[3];
-                Array.Copy(data, 0, result, 4, data.Length);
-            }
-            else
-            {
-                result = new byte[data.Length + 2];
-                result[0] = (byte)type;
-                result[1] = (byte)data.Length;
-                Array.Copy(data, 0, result, 2, data.Length);
-            }
-
+                var value = new byte[data.Length + 2];
+                // The bytes are big-endian, so indexes 2 and 3 hold the low 16 bits. For example,
+                // credentiallength 256 with 32 data bytes gives the type, 34, 0x01, 0x00, then the
+                // data.
+                var credlenbytes = toBigEndian(BitConverter.GetBytes(credentiallength));
+                value[0] = credlenbytes[2];
+                value[1] = credlenbytes[3];
+                Array.Copy(data, 0, value, 2, data.Length);
+                return buildRecord((byte)type, value);
+            }
+
+            return buildRecord((byte)type, data);
+        }
+
+        /// <summary>
+        /// Lays out one record: the type byte, one length byte, then the value. Every record this
+        /// class encodes is built here. The length byte keeps only the low 8 bits of the value
+        /// length, while the value itself is always copied whole.
+        /// </summary>
+        private static byte[] buildRecord(byte type, byte[] value)
+        {
+            var result = new byte[value.Length + 2];
+            result[0] = type;
+            result[1] = (byte)value.Length;
+            Array.Copy(value, 0, result, 2, value.Length);
             return result;
+        }
+
+        /// <summary>
+        /// Puts the bytes of one BitConverter.GetBytes result into big-endian order, in place. On a
+        /// big-endian host they already have that order and are left alone.
+        /// </summary>
+        private static byte[] toBigEndian(byte[] hostOrderBytes)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(hostOrderBytes);
+            }
+            return hostOrderBytes;
         }
 
         /// <summary>
@@ -145,12 +155,10 @@
         /// </summary>
         public static byte[] CreateMSTypeTLVData(byte[] Credential, int CredentialLength, string ManufactureStr)
         {
-            createManufacturerDataBytes(ManufactureStr, out byte[] msdata, out byte[] baseMSType, out byte[] manufacturerNumber);
-
-            byte[] data = Credential;
-            byte[] dataBytes = TLVDataHelper.GetTLV(MSTypes.WIRE, data, CredentialLength);
-
-            msdata = baseMSType.Concat(manufacturerNumber).Concat(dataBytes).ToArray();
+            byte[] header = createManufacturerDataBytes(ManufactureStr);
+            byte[] dataBytes = TLVDataHelper.GetTLV(MSTypes.WIRE, Credential, CredentialLength);
+
+            byte[] msdata = header.Concat(dataBytes).ToArray();
             System.Console.WriteLine(CommonHelper.ByteArrayToHexString(msdata));
             return msdata;
         }
@@ -177,36 +185,32 @@
         /// </summary>
         public static byte[] CreateEncryptedTLVTypeData(byte[] encryptedData)
         {
-            byte[] zeroBytes = new byte[1];
-            byte[] baseEncryptedTypeBytesArray = new byte[1] { (byte)MSTypes.ManufacturerSpecificDataWithDirectOrDoorCredentialAppTLVDataWithCredentialLengthEncrypted };
-            byte[] manufacturerLengthBytes = new byte[1] { 0x01 };
             byte[] manufacturerBytes = new byte[1] { 0x01 };
-
-            return baseEncryptedTypeBytesArray.Concat(manufacturerLengthBytes).Concat(manufacturerBytes).Concat(encryptedData).ToArray();
-
-        }
-
-        /// <summary>
-        /// Builds the header shared by the payload builders; msdata is only a placeholder that
-        /// callers replace.
-        /// </summary>
-        private static void createManufacturerDataBytes(string ManufactureStr, out byte[] msdata, out byte[] baseMSType, out byte[] manufacturerNumber)
-        {
-            msdata = new byte[1];
-
-            baseMSType = new byte[1];
+            byte[] manufacturerRecord = buildRecord((byte)MSTypes.ManufacturerSpecificDataWithDirectOrDoorCredentialAppTLVDataWithCredentialLengthEncrypted, manufacturerBytes);
+
+            return manufacturerRecord.Concat(encryptedData).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the header shared by the payload builders: the base type byte followed by the
+        /// manufacturer bytes.
+        /// </summary>
+        private static byte[] createManufacturerDataBytes(string ManufactureStr)
+        {
+            byte[] baseMSType = new byte[1];
             baseMSType[0] = (byte)(MSTypes.ManufacturerSpecificDataApple | MSTypes.ManufacturerSpecificDataFixedFirstBitNumber);
 
             // ManufactureStr is hex text, and an odd total length shifts every digit: "ABC" gives
             // "03ABC", which decodes to {0x00, 0x3A, 0xBC}.
             string manufacturerNumberStr = "03" + ManufactureStr; //03 - Length;
 
-            manufacturerNumber = CommonHelper.HexStringToByteArray(manufacturerNumberStr);
+            byte[] manufacturerNumber = CommonHelper.HexStringToByteArray(manufacturerNumberStr);
+            return baseMSType.Concat(manufacturerNumber).ToArray();
         }
 
         public static byte[] CreateMSTypeTLVDataForDestinationElevatorKiosk(byte[] publicKey, byte[] hashedBytes, int destinationFloorNumber, string ManufactureStr)
         {
-            createManufacturerDataBytes(ManufactureStr, out byte[] msdata, out byte[] baseMSType, out byte[] manufacturerNumber);
+            byte[] header = createManufacturerDataBytes(ManufactureStr);
 
             var publicKey8LastBytes = new byte[8];
             // Takes 8 bytes starting 40 bytes before the end of publicKey, so publicKey needs at
@@ -232,7 +236,7 @@
             var result = CommonHelper.ExclusiveOR((b.Concat(publicKey8LastBytes)).ToArray<byte>(), hashedBytes);
             // 72 and 64 are eight times the 9-byte or 8-byte floor-and-key part.
             var dataBytes = TLVDataHelper.GetTLV(MSTypes.WIRE, result, destinationFloorNumber >= 0 ? 72 : 64);
-            msdata = baseMSType.Concat(manufacturerNumber).Concat(dataBytes).ToArray();
+            byte[] msdata = header.Concat(dataBytes).ToArray();
             Console.WriteLine(CommonHelper.ByteArrayToHexString(msdata));
             return msdata;
         }
@@ -243,14 +247,11 @@
         /// </summary>
         public static byte[] CreateManufactureSpecificTLVDataForQuadReader(string ManufactureStr)
         {
-            byte[] msdata = null;
-            createManufacturerDataBytes(ManufactureStr, out msdata, out byte[] baseMSType, out byte[] manufacturerNumber);
-
-            byte[] empty = new byte[1];
-            byte[] manufacturerType = new byte[1] { (byte)(MSTypes.OdysseyCommand | MSTypes.ManufacturerSpecificDataFixedFirstBitNumber) };
-            byte[] quadCommandLength = new byte[1] { 0x01 };
+            byte[] header = createManufacturerDataBytes(ManufactureStr);
+
+            byte manufacturerType = (byte)(MSTypes.OdysseyCommand | MSTypes.ManufacturerSpecificDataFixedFirstBitNumber);
             byte[] quadCommand = new byte[1] { (byte)(QuadManufactureSpecificDataActionTypes.OverlayReader) };
-            return baseMSType.Concat(manufacturerNumber).Concat(manufacturerType).Concat(quadCommandLength).Concat(quadCommand).ToArray();
+            return header.Concat(buildRecord(manufacturerType, quadCommand)).ToArray();
         }
 
         /// <summary>
@@ -258,13 +259,7 @@
         /// </summary>
         public static byte[] CreateMSDAForOSDPReader(string ManufactureStr)
         {
-            byte[] msdata = null;
-            createManufacturerDataBytes(ManufactureStr, out msdata, out byte[] baseMSType, out byte[] manufacturerNumber);
-
-            byte[] empty = new byte[1];
-
-
-            return baseMSType.Concat(manufacturerNumber).ToArray();
+            return createManufacturerDataBytes(ManufactureStr);
         }
 
         /// <summary>
@@ -274,10 +269,6 @@
         /// </summary>
         public static byte[] GetActionTLVCodes(DoorAction doorAction, bool ifIntent, EntryLockoutCode entryLockoutCode, int seqNo)
         {
-            //Mkmapp Type
-            byte[] empty = new byte[1];
-            byte[] manufacturerType = new byte[1] { (byte)TLVMkmAppType.ActionKEY };
-            byte[] actionKEYLength = new byte[1] { 0x01 };
             byte[] actionKEY = new byte[1];
 
             switch (doorAction)
@@ -355,10 +346,7 @@
                     break;
             }
 
-            //Append all the tlvs.
-
-
-            return manufacturerType.Concat(actionKEYLength).Concat(actionKEY).ToArray();
+            return buildRecord((byte)TLVMkmAppType.ActionKEY, actionKEY);
         }
 
         /// <summary>
@@ -371,22 +359,9 @@
             byte[] arr32 = new byte[32];
             Array.Clear(arr32, 0, 20);// First 20 Bytes are gona be ZERO!
 
-            byte[] temp1 = BitConverter.GetBytes(citycode);
-            // The reversal is unconditional, so the big-endian order holds only on little-endian
-            // hosts.
-            Array.Reverse(temp1);
-
-            Array.Copy(temp1, 0, arr32, 20, 4);
-
-            byte[] temp2 = BitConverter.GetBytes(offlicode);
-            Array.Reverse(temp2);
-
-            Array.Copy(temp2, 0, arr32, 24, 4);
-
-            byte[] temp3 = BitConverter.GetBytes(cardnumber);
-            Array.Reverse(temp3);
-
-            Array.Copy(temp3, 0, arr32, 28, 4);
+            Array.Copy(toBigEndian(BitConverter.GetBytes(citycode)), 0, arr32, 20, 4);
+            Array.Copy(toBigEndian(BitConverter.GetBytes(offlicode)), 0, arr32, 24, 4);
+            Array.Copy(toBigEndian(BitConverter.GetBytes(cardnumber)), 0, arr32, 28, 4);
 
             Console.WriteLine("un-obfuscated 32 bytes credential");
             foreach (byte b1 in arr32)
